Building a path on an RM object can fail partway, when a later step has no constraint. The nodes made for the earlier steps then stay in the record, so a caller that handles the error keeps a half-built branch it never asked for. A failed build should leave the object's content as it was before the call. Paths that build successfully must give the same result as today.

BuildPath creates a default node whenever a step finds nothing, and AddToAttribute puts that node on its parent straight away, before the walk moves to the next step. The check for a missing childConstraint runs at each step that finds nothing, so it can throw the "no constraint for path step" error when earlier steps have already changed the object. Both the directory and the EHR status builders pass BuildPath through to their data, so the leftovers land in the object that the caller goes on using.

Take an object whose items list is empty and a path of two steps, items[at0001] and then value[at0009], where the first has a constraint and the second has none. Today the first turn adds a node to items, the second throws ApplicationException, and items is left holding one node with nothing useful beneath it. With the new lines that node is only remembered during the first turn. The second turn throws the same exception with the same text, and items is still empty.

Only the topmost new node needs holding back. Everything created after it hangs beneath it, so those nodes can be attached to their parents at once and still stay out of the record. I therefore remember that node with its parent and attribute, skip AddToAttribute while current is that parent, and make the one delayed call after the loop. The alternatives are removing nodes again in a catch block, or walking the path once beforehand just to check constraints. Undoing would have to restore both lists and single values, and a dry run would repeat the walk and still miss a default value that throws.

AddToAttribute has a smaller form of the same fault. When a list attribute is null, it sets a fresh list on the parent and only then adds the child. If a typed list rejects the child, the parent goes from null to an empty list even though the call failed. Adding the child first and setting the property afterwards keeps the null. The composition builder calls this method directly, and for a child that fits it ends up with the same list contents as before.

Two details of timing change. If the topmost node does not fit its parent, that error now comes after the walk, so a missing constraint further down is reported first. New nodes also have no link up to the existing tree until the end; probably no default value or name setter depends on that, but it is worth checking. The path itself is not rewound after a failure, as today. Tests should pin down the two-step failure with items unchanged, a successful build of several new levels with each Parent set, a path where every node already exists and nothing is attached, and a rejected child leaving a null list null.

@@ -127,7 +127,8 @@
         /// Walks the path from this object, step by step from the path's current step. Where a step
         /// finds no node, the child constraint of the step's attribute and node id gives a default
         /// node, named as the step's name predicate says, which is set on the attribute (or added
-        /// to it when it holds a list).
+        /// to it when it holds a list). The new nodes join this object only after the last step;
+        /// when a step fails, the object's content stays as it was.
         /// </summary>
         public virtual void BuildPath(Path path)
         {
@@ -135,6 +136,10 @@
 
             object current = this;
             CObject currentConstraint = Constraint;
+            // the topmost new node, and the existing parent and attribute it will be attached to
+            object newNode = null;
+            object newNodeParent = null;
+            string newNodeAttribute = null;
             do
             {
                 PathStep step = path.Current;
@@ -149,6 +154,12 @@
                     if (childConstraint == null)
                         throw new ApplicationException("no constraint for path step " + step.Value);
                     child = childConstraint.DefaultValue;
+                    if (newNodeParent == null)
+                    {
+                        newNode = child;
+                        newNodeParent = current;
+                        newNodeAttribute = step.Attribute;
+                    }
                     Locatable locatable = child as Locatable;
                     if (locatable != null && step.HasNameValue)
                         locatable.Name = new DataTypes.Text.DvText(step.NameValue);
@@ -157,11 +168,15 @@
                     IRmType childRmType = child as IRmType;
                     if (childRmType != null)
                         childRmType.Constraint = childConstraint;
-                    AddToAttribute(current, step.Attribute, child);
+                    if (current != newNodeParent)
+                        AddToAttribute(current, step.Attribute, child);
                 }
                 current = child;
                 currentConstraint = childConstraint;
             } while (path.NextStep());
+
+            if (newNodeParent != null)
+                AddToAttribute(newNodeParent, newNodeAttribute, newNode);
         }
 
         internal static void AddToAttribute(object parent, string attributeName, object child)
@@ -172,12 +187,15 @@
             if (typeof(IList).IsAssignableFrom(property.PropertyType))
             {
                 IList list = property.GetValue(parent, null) as IList;
-                if (list == null)
+                if (list != null)
+                    list.Add(child);
+                else
                 {
+                    // filled before it is set, so that a rejected child leaves the parent unchanged
                     list = (IList)Activator.CreateInstance(property.PropertyType);
+                    list.Add(child);
                     property.SetValue(parent, list, null);
                 }
-                list.Add(child);
             }
             else
                 property.SetValue(parent, child, null);
